Loading a save onto a Grabbable or GrinderDisc that is already in the scene puts it back in its saved pose but leaves it moving. A disc that is falling or spinning when the load happens arrives at the saved spot and carries on at its old speed, so it slides, drops or tumbles away from where the player left it. A loaded object should be at rest in its restored position and rotation. Objects without a Rigidbody and objects with a kinematic one should load as they do today, and existing saves must keep working.

Both readers handle the saved pose in the same way. On "position" they assign the value to instance.Transform and, if instance.m_rigidbody passes Unity's object test, assign the same value to the body. On "rotation" they do the equivalent with the quaternion. Neither case touches the body's velocity or angularVelocity, and that is the whole cause of the problem.

Setting Rigidbody.position or Rigidbody.rotation teleports the body but does not stop it. A freshly created object has no motion, so the gap does not show there. It matters when the load targets an object that already exists and is being simulated, because the motion from the abandoned session then continues from the restored pose. The saved pose is correct for an instant, and the next physics step moves the object off it.

Take a Grabbable falling with velocity (0, -6, 2) when a save with position (1, 2, 3) is loaded. Today the Transform and the body both go to (1, 2, 3), but the velocity is still (0, -6, 2). After one step of 0.02 seconds, ignoring gravity and drag, the object is at about (1, 1.88, 3.04), and it keeps going. With the new lines the body is at (1, 2, 3) with velocity (0, 0, 0), so only gravity and contacts act on it from there.

Rotation has the same fault. A GrinderDisc spinning with angularVelocity (0, 10, 0) that is loaded with an identity rotation is set to identity, but it still turns about 0.2 radians in that same step. After the change its angular velocity is zero once the rotation has been applied, so the disc stays as it was saved unless something pushes it.

I tie linear velocity to the position case and angular velocity to the rotation case. The comment on the Grabbable reader says that the two are restored independently, and the switch treats them that way. If a save contains only one of the two keys, only the matching motion is cleared. Clearing both velocities in either case would also work for complete saves, but it would stop a spin for which no rotation was restored. Clearing after the loop is worse, because the readers apply each property as soon as it is read and the header says ISaveableComponent data is appended after the pose. If a component's LoadMembers sets a velocity of its own, a reset at the end would wipe it out, whereas a reset inside the pose cases runs first.

The kinematic case needs a check. Unity does not support setting velocities on a kinematic body, and newer versions complain when it is attempted. A held or mounted object is probably kinematic, so I only clear motion when isKinematic is false. Such a body still gets its position and rotation exactly as it does now. The check looks at the body's state at load time, which is the right moment, since that is when the leftover motion would otherwise survive.

The missing-body case must stay as it is. A null or destroyed Rigidbody fails the object test, so only the Transform moves and nothing is read from the body. I keep that test ahead of any access to isKinematic, because reading a property of a destroyed body would throw in the middle of a load.

The rule now has more parts than a plain assignment, and it would have to appear four times across the two readers. I put it in one small internal static class, RestoredPose, with one method for position and one for rotation, and both readers call it. The methods take the Transform and the Rigidbody rather than a Grabbable, because that is all they need and it avoids assuming how GrinderDisc relates to Grabbable. The explanation of why the body gets the pose directly moves there with the code it describes.

Nothing about the stored data changes. The readers still read a Vector3 for "position" and a Quaternion for "rotation", so old saves load and immediately benefit. I use Rigidbody.velocity, which exists across Unity versions. Unity 6 marks it obsolete in favour of linearVelocity but still accepts it, so which editor version the project targets should be checked for warnings. The file header and the reader's summary need a sentence each, since restoring a pose now has an effect beyond the pose itself.

A play mode test should give a non-kinematic Grabbable and a GrinderDisc both a linear and an angular velocity, load a saved pose onto each, and assert that the pose matches and both velocities are zero. A second case should load onto a kinematic body and expect the pose to be applied with no logged error. A third should use an object without a Rigidbody and check that its Transform still moves. It is also worth loading a save that holds only "position" and asserting that the angular velocity survives.

@@ -3,7 +3,8 @@
  * with a matching array handler built from the element handler's static Instance. Writers store
  * private fields by reflection, plus world position and rotation for Grabbable and GrinderDisc.
  * They then append ISaveableComponent data when SaveMembers returns non-null. Readers apply each
- * recognised property to the component as soon as it is read and skip the rest. The
+ * recognised property to the component as soon as it is read and skip the rest. Restoring a
+ * position or rotation also stops the matching motion of a non-kinematic Rigidbody. The
  * GameplayDataManager writers also modify the live manager before writing, and the Grabbable
  * handler carries extra state for an attached GrabbableView.
  */
@@ -175,7 +176,9 @@
 
 		/// <summary>
 		/// Each property is applied as soon as it is read, so no final LoadState call is made.
-		/// Position and rotation are restored independently of each other.
+		/// Position and rotation are restored independently of each other. Restoring the position
+		/// clears the linear velocity of a non-kinematic Rigidbody, and restoring the rotation
+		/// clears its angular velocity.
 		/// </summary>
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
@@ -191,25 +194,11 @@
 						break;
 					case "position":
 						var position = reader.Read<UnityEngine.Vector3>();
-						instance.Transform.position = position;
-						// Unity's object test is false for a missing or destroyed Rigidbody, in
-						// which case only the Transform moves. When a body exists, it gets the
-						// same position, so physics starts from the restored pose instead of
-						// waiting for the Transform to be synced.
-						if (instance.m_rigidbody)
-						{ 
-							instance.m_rigidbody.position = position;
-						}
+						RestoredPose.ApplyPosition(instance.Transform, instance.m_rigidbody, position);
 						break;
 					case "rotation":
 						var rotation = reader.Read<UnityEngine.Quaternion>();
-						instance.Transform.rotation = rotation;
-						// Rotation follows the same rule as position, updating the Rigidbody only
-						// when one is present.
-						if (instance.m_rigidbody)
-						{ 
-							instance.m_rigidbody.rotation = rotation;
-						}
+						RestoredPose.ApplyRotation(instance.Transform, instance.m_rigidbody, rotation);
 						break;
 					case "_state":
 						var grabbableViewState =
@@ -232,6 +221,36 @@
 		}
     }
 
+	/// <summary>
+	/// Applies a saved pose to a loaded object and stops the motion its Rigidbody had before the
+	/// load. Kinematic bodies only get the pose, since Unity does not let their velocity be set.
+	/// </summary>
+	internal static class RestoredPose
+	{
+		public static void ApplyPosition(UnityEngine.Transform transform, UnityEngine.Rigidbody body, UnityEngine.Vector3 position)
+		{
+			transform.position = position;
+			// Unity's object test is false for a missing or destroyed Rigidbody, in which case
+			// only the Transform moves. When a body exists, it gets the same position, so physics
+			// starts from the restored pose instead of waiting for the Transform to be synced.
+			if (!body)
+				return;
+			body.position = position;
+			if (!body.isKinematic)
+				body.velocity = UnityEngine.Vector3.zero;
+		}
+
+		public static void ApplyRotation(UnityEngine.Transform transform, UnityEngine.Rigidbody body, UnityEngine.Quaternion rotation)
+		{
+			transform.rotation = rotation;
+			if (!body)
+				return;
+			body.rotation = rotation;
+			if (!body.isKinematic)
+				body.angularVelocity = UnityEngine.Vector3.zero;
+		}
+	}
+
 	public class ES3UserType_GrabbableArray : ES3ArrayType
 	{
 		public static ES3Type Instance;
@@ -305,19 +324,11 @@
 						break;
 					case "position":
 						var position = reader.Read<UnityEngine.Vector3>();
-						instance.Transform.position = position;
-						if (instance.m_rigidbody)
-						{ 
-							instance.m_rigidbody.position = position;
-						}
+						RestoredPose.ApplyPosition(instance.Transform, instance.m_rigidbody, position);
 						break;
 					case "rotation":
 						var rotation = reader.Read<UnityEngine.Quaternion>();
-						instance.Transform.rotation = rotation;
-						if (instance.m_rigidbody)
-						{ 
-							instance.m_rigidbody.rotation = rotation;
-						}
+						RestoredPose.ApplyRotation(instance.Transform, instance.m_rigidbody, rotation);
 						break;
 					case "_interactionEnabled":
 						// Unlike the Grabbable reader, this sets the private field directly, so no
